The music on/off switch does not behave like a switch. With music turned off, starting the gameplay track still plays it, so the setting is ignored during play. Turning music back on plays nothing: the menu music stays silent until the scene reloads, and the gameplay track stays silent until something starts it again. The gameplay track is also started on whatever audio source comes first on its object, which is not always the game music source. Music should play only while enabled. Switching it on should bring back the track that is current, and the gameplay track should always play on its own source.

There are two music sources. musicPlayer carries the menu music and is started in Start only when SaveManager.musicEnabled is 1. GameMusicPlayer carries the gameplay track and is started by CycleMusic1. ChangeMusicState flips musicEnabled and writes 0 or 1 back to SaveManager. The off half stops both sources. The on half only sets the flag and plays nothing, and its own doc comment admits this: music comes back only when something calls Play again.

CycleMusic1 has the larger problem. It never reads musicEnabled. It assigns music1 and calls Play unconditionally, and its comment says plainly that it plays regardless of musicEnabled or audioEnabled. A player who has switched music off still hears the gameplay track every time this method runs, which makes the stored preference pointless during play. Effects are different: every effect method checks audioEnabled at call time. Music has no matching check on the path that starts it during play.

The same method sets the clip on GameMusicPlayer but calls Play on GameMusicPlayer.gameObject.GetComponent<AudioSource>(). That returns the first AudioSource on the object, whatever it is. If the sources are probably set up side by side on one manager object, and the example scene adds AudioManager to a shared managers object, then that first source may well be musicPlayer or a click source. In that case the clip goes onto one source and Play restarts another. The comment says this only works when GameMusicPlayer happens to be first. Calling Play on GameMusicPlayer directly is both what was intended and what the clip assignment assumes.

Two fixes fall out of this. CycleMusic1 should still assign the clip every time, but call GameMusicPlayer.Play() only when musicEnabled is true. ChangeMusicState should resume music when it is turned back on. The harder part is deciding which track to resume. Before any gameplay starts, the menu music is the right one. Once CycleMusic1 has run, the gameplay track is the current one, even if music was off when it ran. Restarting the menu music in the middle of gameplay would be wrong.

Nothing in the current state tells me which track is current. GameMusicPlayer.clip might already be assigned in the inspector. isPlaying is false for both sources after a stop. So I need a small private field that records the choice. I'm naming it gameMusicActive: it starts false and CycleMusic1 sets it to true. ChangeMusicState's on branch then plays GameMusicPlayer when the field is set and musicPlayer otherwise. It keeps the same Unity object bool checks that the off branch already uses before each Stop, so an unassigned source is skipped in both directions. The field is private and nothing outside needs it, so callers see no new surface.

I considered resuming from where the track left off instead of from its start. The off branch calls Stop, not Pause, and Stop resets the playback position. Keeping Stop preserves the current behaviour when music is switched off. Replaying the track from its beginning on re-enable is consistent with that and with how Start begins the menu music. The comments will say the track resumes from its beginning so nobody expects otherwise.

Another option was to make CycleMusic1 also stop musicPlayer, since menu and game music could overlap. That is a separate question about how scenes hand over music, and today's code does not clearly treat it as a bug. I'm leaving it alone and keeping the change to honouring the switch and resuming correctly.

Here is a concrete case. SaveManager.musicEnabled is 0 when the scene starts, so Start leaves musicEnabled false and does not play musicPlayer. Gameplay then calls CycleMusic1. Today, music1 is assigned and the first AudioSource on the object starts playing, so the player hears music they turned off. After the fix, music1 is assigned, gameMusicActive becomes true, and nothing plays. If the player then opens the options and turns music on, ChangeMusicState sets musicEnabled to true and SaveManager.musicEnabled to 1. Today that gives silence. After the fix it calls GameMusicPlayer.Play() and the gameplay track starts.

A second case stays in the menu. Music is off at start and the player turns it on before any gameplay. Today the flag flips and the menu stays silent. After the fix gameMusicActive is still false, so musicPlayer.Play() runs and the menu music starts. With music on from the start and CycleMusic1 called, the only change is that Play now lands on GameMusicPlayer itself instead of the first source on the object. Whenever GameMusicPlayer was that first source, the result is identical.

A few edge cases. Turning music off and on repeatedly is safe: the off branch always stops both sources, so the on branch never calls Play on a source that is already playing. CycleMusic1 ignores audioEnabled, as before. Music is governed only by musicEnabled, which matches how ChangeAudioState leaves both music sources alone. If CycleMusic1 runs while music is on and menu music is already playing, both play, as today whenever GameMusicPlayer is the first AudioSource on its object. setVolumes and the volume flag are untouched.

Several comments become false and need rewriting. The musicPlayer summary says ChangeMusicState never restarts it. The GameMusicPlayer summary should say it plays only while music is enabled. The ChangeMusicState summary says turning music on plays nothing. The CycleMusic1 summary describes playing regardless of musicEnabled and the first-AudioSource lookup. The new field gets its own short summary explaining why it exists. The Start comment and the effect methods need nothing.

For tests, SoundTests already calls CycleMusic1. The cases worth pinning are these. With musicEnabled false, CycleMusic1 leaves GameMusicPlayer.clip equal to music1 but not playing. A following ChangeMusicState sets musicEnabled to true and starts GameMusicPlayer, not musicPlayer. Without any CycleMusic1 call, turning music on starts musicPlayer. With musicEnabled true, CycleMusic1 plays GameMusicPlayer even when another AudioSource sits before it on the same object. Any existing test that expects CycleMusic1 to play with music disabled would now fail, and that difference is exactly what this work intends.

@@ -23,8 +23,8 @@
     }
 
     /// <summary>
-    /// Menu music; it is started once in Start when music is enabled, and ChangeMusicState stops it
-    /// but never restarts it.
+    /// Menu music; it is started in Start when music is enabled, ChangeMusicState stops it, and
+    /// switching music back on restarts it unless CycleMusic1 has made game music the current track.
     /// </summary>
     public AudioSource musicPlayer;
     public AudioSource buttonPlayer;
@@ -36,8 +36,8 @@
     /// </summary>
     public AudioSource FailPlayer;
     /// <summary>
-    /// Gameplay music, played by CycleMusic1; its volume follows musicVolume rather than
-    /// audioVolume.
+    /// Gameplay music, played by CycleMusic1 only while music is enabled and resumed by
+    /// ChangeMusicState; its volume follows musicVolume rather than audioVolume.
     /// </summary>
     public AudioSource GameMusicPlayer;
     public AudioSource BingPlayer1;
@@ -96,6 +96,12 @@
     public bool audioEnabled = false;
     public bool musicEnabled = false;
 
+    /// <summary>
+    /// Set once CycleMusic1 has chosen game music, even while music is off, so that switching music
+    /// back on resumes the gameplay track instead of the menu track.
+    /// </summary>
+    private bool gameMusicActive = false;
+
     private float randPitch = 1f;
     /// <summary>
     /// Index of the next click source, cycling 1, 2, 3.
@@ -279,9 +285,9 @@
     }
 
     /// <summary>
-    /// Flips musicEnabled and its SaveManager flag. Turning it off stops both music sources, but
-    /// turning it on plays nothing, so music returns only when something calls Play again, such as
-    /// CycleMusic1.
+    /// Flips musicEnabled and its SaveManager flag. Turning it off stops both music sources, and
+    /// turning it on resumes the current track from its beginning: game music once CycleMusic1 has
+    /// run, otherwise the menu music.
     /// </summary>
     public void ChangeMusicState()
     {
@@ -303,6 +309,19 @@
         {
             musicEnabled = true;
             SaveManager.musicEnabled = 1;
+
+            // Resume whichever track was current when music was switched off.
+            if (gameMusicActive == true)
+            {
+                if (GameMusicPlayer)
+                {
+                    GameMusicPlayer.Play();
+                }
+            }
+            else if (musicPlayer)
+            {
+                musicPlayer.Play();
+            }
         }
     }
 
@@ -652,14 +671,19 @@
     }
 
     /// <summary>
-    /// Plays regardless of musicEnabled or audioEnabled. Play is called on the first AudioSource
-    /// found on GameMusicPlayer's GameObject, which is GameMusicPlayer itself only if it is that
-    /// object's first AudioSource.
+    /// Makes music1 the current game track. It plays on GameMusicPlayer only while musicEnabled is
+    /// true, regardless of audioEnabled; with music off the clip is still assigned, so switching
+    /// music on later starts it.
     /// </summary>
     public void CycleMusic1()
     {
+        gameMusicActive = true;
         GameMusicPlayer.clip = music1;
-        GameMusicPlayer.gameObject.GetComponent<AudioSource>().Play();
+
+        if (musicEnabled == true)
+        {
+            GameMusicPlayer.Play();
+        }
     }
 
     /// <summary>
